LW_ISO maintains exactly one TableStanyISO record per run, yet Run is written as a row loop, and it calls Write separately for each mode flag, so a run with several flags set stores the same record several times. Loading is equally roundabout: it has a failure path that can never be taken, and it binds upper-bound key parameters that the filter never reads. Rework the class so that it plainly handles one record and stores it at most once per run, still storing nothing when no mode flag is set. The values stored must stay as they are.

The job of this class is small. It finds one TableStanyISO record by SyZak, SyMag, FenviVo and WyrCen, falls back to a seeded record when there is none, puts the parent's current name, quantity, value and price on it, and writes it. The present code wraps that job in the structure of a multi-row program, and most of the difficulty in reading it comes from that mismatch.

Run loops with RowNumber counting up for as long as RowLoadData returns true. RowLoadData, however, refuses every call made while CurrentDataRow is not -1, because specifiedLastRowIsLoaded is a local that is always true. The first successful call sets CurrentDataRow to RowNumber, which is 0, so the second call always returns false. The loop is therefore an if statement in disguise, and a reader has to trace two methods to find that out.

The part with a real consequence is the write. Inside the loop there are four independent if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls the same tableStanyISOLink0.Write(). Nothing changes on the record between those calls. If more than one flag is set, the same record is written more than once, and the later calls are at best wasted. Probably only one flag is set in ordinary use, but this code does not enforce that, and the result should not depend on it.

Take a run where no record matches the keys, the parent holds a quantity of 10, a value of 250 and a price of 25, and only IsUpdateMode is true. Today RowLoadData(0) seeds the record with the four keys, an empty name and zeros, and RowInitialize overwrites the non-key columns with the parent's name, 10, 250 and 25. One Write follows, and RowLoadData(1) then returns false. Under the new lines RowLoadData(0) does the same seeding, RowInitialize does the same overwriting, one Write follows, and there is no second load call. The stored values are identical.

Now take the same run with both IsCreateMode and IsUpdateMode true. The present lines call Write twice with 10, 250 and 25. The new lines join the four flags with || in one condition, so Write is called once with those same values. With all four flags false, neither form writes anything. That is why I keep the condition instead of calling Write unconditionally: a run without any mode flag stores nothing today, and I have no reason to change that.

I considered turning the four branches into an else-if chain. That would also give a single write, but it would suggest that the modes differ in what they do, and they do not. A single condition says directly that every mode stores the record in the same way.

In RowLoadData I keep the signature and its meaning, because it is public and virtual. It still returns false without loading once CurrentDataRow has moved away from -1, it still sets CurrentDataRow to the RowNumber it receives, and it still calls ResetDirty after loading. DisableKeys is still true during the load and false on the way out. What goes is the branch for a failed load, which is unreachable because DataInitialize ends in an unconditional return true. With that in mind, DataInitialize can return void and drop its RowNumber parameter, which it never uses.

Replacing the loop with a single if does matter for one hypothetical case: a subclass that overrides RowLoadData to deliver several rows would now get only the first. I think it is improbable that one exists, given that the class is built around one key, but it is worth a search before merging. Dokument_TRAN creates its instance through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change their signatures.

DataInitialize currently mixes three activities in one nested body: binding parameters, reading columns and seeding a missing record. I split them into BindKeyParameters, ReadRecord and SeedRecord, so that DataInitialize itself reads as the decision it makes. Binding comes first, then ReinitSource, then either the row is read or the record is seeded. That order has to stay, because the filter must see the parent's key values as they are at load time.

The Max parameters can go. The filter compares each column with its Min parameter by plain equality, and SyZakMax, SyMagMax, FenviVoMax and WyrCenMax do not appear in it. They are also bound to the same parent values as their Min counterparts, so they carry no extra information. I leave the Min names alone, although the suffix is a little misleading for an equality test, because renaming them would touch the filter string for no functional gain.

The long path parent.parent.parent is repeated for every key, both when binding and when seeding. In each of the two helpers I hold it in a local called keys, declared with var, so the types stay whatever the parent chain declares. I do not copy the individual key values into fields. That would need their types spelled out, and it would introduce a second copy of the keys to keep in step with the parent.

It is tempting to drop the empty name and the zeros from the seeding, since RowInitialize overwrites those columns straight afterwards. I keep them. ResetDirty runs between the seeding and RowInitialize, so the seeded values are probably the baseline against which the table link decides what has changed. Without them, values left over from an earlier run on the same instance could become that baseline. For the same reason ResetDirty stays after the load and before RowInitialize.

The null checks on DataSource0tableStanyISO need care too. Today a null source skips both the binding and the reading, yet DataInitialize still reports success, so the run carries on to RowInitialize. An early return after ResetIdentity behaves the same way, because RowLoadData no longer takes its answer from DataInitialize. I am not adding an exception there, since that would be a separate decision.

A test should pin down the number of writes first: one when a single flag is set, one when several are set, and none when no flag is set. It should then cover both load outcomes, checking that a matching record keeps its identity and that a missing one ends up with the four parent keys, and that in both cases the name, quantity, value and price come from the parent. A second direct call to RowLoadData in the same run should still return false and leave the record untouched. The comments that describe the row loop and the loading steps also have to follow the new structure.

@@ -2,9 +2,10 @@
  * Looks up one TableStanyISO record by four key values taken from parent.parent.parent's
  * PAR_SyZak, PAR_SyMag, PAR_FenviVo and PAR_WyrCen. When no record matches, the keys are filled in
  * with zero amounts. NaMat, Ilosc, Wartosc and Cena are then overwritten from the Dokument_TRAN
- * parent, and the record is passed to Write. InitDatabase only builds the filtered source; the key
- * parameters are bound and the source reinitialized inside DataInitialize, so they reflect the
- * parent's values at load time. RowLoadData lets the row loop run at most once.
+ * parent, and the record is passed to Write at most once per run, however many mode flags are set.
+ * InitDatabase only builds the filtered source; the key parameters are bound and the source
+ * reinitialized inside DataInitialize, so they reflect the parent's values at load time. There is
+ * only ever one record to maintain, so Run has no row loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		public KMPRuntime.Lang.FieldStack reflect = null;
 
 		/// <summary>
-		/// Must be set through the constructor or Provide before Run, since RowInitialize and
-		/// DataInitialize dereference parent and parent.parent.parent.
+		/// Must be set through the constructor or Provide before Run, since RowInitialize dereferences
+		/// parent, and BindKeyParameters and SeedRecord dereference parent.parent.parent.
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.StanyISO_OK_PROC.Dokument_TRAN parent = null;
@@ -74,7 +75,7 @@
 		private void RowInitialize()
 		{
 			// Copies the parent's current values over whatever DataInitialize loaded, so only the
-			// four key columns keep the values read from the table or seeded from the parameters.
+			// four key columns keep the values set by ReadRecord or SeedRecord.
 			tableStanyISOLink0.NaMat.NZ_asortymentu = parent.tableFenterenLink12.NaMat.NZ_asortymentu;
 			tableStanyISOLink0.Ilosc.ilosc = parent.v_Ilosc.ilosc;
 			tableStanyISOLink0.Wartosc.wartosc = parent.v_Wartosc.wartosc;
@@ -89,11 +90,15 @@
 			// every key parameter to be read.
 			tableStanyISOLink0.SetWhereFilter(@"(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
 			tableStanyISOLink0.SetOrder(tableStanyISOLink0.GetKey(1, true));
-			// No parameters are bound and the source is not initialized here; DataInitialize does
-			// both before it reads.
+			// No parameters are bound and the source is not initialized here; DataInitialize calls
+			// BindKeyParameters and reinitializes the source before it reads.
 			DataSource0tableStanyISO = tableStanyISOLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Loads or seeds the one record selected by the parent's keys, fills it from the parent and
+		/// stores it once if any mode flag is set.
+		/// </summary>
 		public virtual void Run()
 		{
 			// A fresh ExecutionControl is created on each Run and stays on the shared form stack
@@ -104,22 +109,14 @@
 
 			InitDatabase();
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 
-				// Each mode branch calls the same Write, so the record is written once for each
-				// mode flag that is set.
-				if (executionControl.IsCreateMode) 
-					tableStanyISOLink0.Write();
-
-				if (executionControl.IsUpdateMode)
-					tableStanyISOLink0.Write();
-
-				if (executionControl.IsSelectMode)
-					tableStanyISOLink0.Write();
-
-				if (executionControl.IsDeleteMode)
+				// Every mode stores the record in the same way, so one Write covers any combination
+				// of mode flags.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 					tableStanyISOLink0.Write();
 
 				executionControl.ApplicationEvents();
@@ -142,90 +139,77 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool canLoadNextRow = false;
-			bool specifiedLastRowIsLoaded = true;
-
-			// With specifiedLastRowIsLoaded fixed at true, any call made while CurrentDataRow is
-			// not -1 returns false without loading. If CurrentDataRow starts at -1, call 0 loads a
-			// row and sets it to 0, call 1 stops, and the loop body runs once.
-			if (executionControl.CurrentDataRow != -1)
-				if (specifiedLastRowIsLoaded)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-
-			// DataInitialize always returns true, so once past the check above this method returns
-			// true.
-			canLoadNextRow = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (canLoadNextRow)
+			// CurrentDataRow is -1 until the record has been loaded; any later call returns false
+			// without loading it again.
+			bool loadRecord = executionControl.CurrentDataRow == -1;
+
+			if (loadRecord)
 			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
 			}
+
+			executionControl.DisableKeys = false;
+			return loadRecord;
+		}
+
+		private void DataInitialize()
+		{
+			tableStanyISOLink0.ResetIdentity();
+
+			if (DataSource0tableStanyISO == null)
+				return;
+
+			BindKeyParameters();
+			DataSource0tableStanyISO.ReinitSource();
+
+			// Only row 0 of the result is read.
+			if (DataSource0tableStanyISO.HasRow(0))
+				ReadRecord(DataSource0tableStanyISO.ReadRow(0));
 			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
+				SeedRecord();
+		}
+
+		private void BindKeyParameters()
+		{
+			var keys = parent.parent.parent;
+
+			// The filter tests each key for equality, so one parameter per key is enough.
+			DataSource0tableStanyISO.AddQuery("SyZakMin", tableStanyISOLink0.PrepareSyZak(keys.PAR_SyZak.SY_zakladu_Z));
+			DataSource0tableStanyISO.AddQuery("SyMagMin", tableStanyISOLink0.PrepareSyMag(keys.PAR_SyMag.SY_magazynu_Z));
+			DataSource0tableStanyISO.AddQuery("FenviVoMin", tableStanyISOLink0.PrepareFenviVo(keys.PAR_FenviVo.SY_asortymentu_Z));
+			DataSource0tableStanyISO.AddQuery("WyrCenMin", tableStanyISOLink0.PrepareWyrCen(keys.PAR_WyrCen.wyroznik_ceny_Z));
+		}
+
+		private void ReadRecord(DataRowView DataRow0)
+		{
+			tableStanyISOLink0.ReadIdentity(DataRow0);
+			tableStanyISOLink0.ReadSyZak(DataRow0);
+			tableStanyISOLink0.ReadSyMag(DataRow0);
+			tableStanyISOLink0.ReadFenviVo(DataRow0);
+			tableStanyISOLink0.ReadWyrCen(DataRow0);
+			tableStanyISOLink0.ReadNaMat(DataRow0);
+			tableStanyISOLink0.ReadIlosc(DataRow0);
+			tableStanyISOLink0.ReadWartosc(DataRow0);
+			tableStanyISOLink0.ReadCena(DataRow0);
+		}
+
+		private void SeedRecord()
+		{
+			var keys = parent.parent.parent;
+
+			// No match: the record is seeded with the four key values, an empty name and zero
+			// amounts, and RowInitialize then replaces the non-key columns.
 			tableStanyISOLink0.ResetIdentity();
-
-			if (DataSource0tableStanyISO != null)
-			{
-				// Min and Max are bound to the same parent value for each key; the filter reads
-				// only the Min parameters.
-				DataSource0tableStanyISO.AddQuery("SyZakMin", tableStanyISOLink0.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-				DataSource0tableStanyISO.AddQuery("SyZakMax", tableStanyISOLink0.PrepareSyZak(parent.parent.parent.PAR_SyZak.SY_zakladu_Z));
-				DataSource0tableStanyISO.AddQuery("SyMagMin", tableStanyISOLink0.PrepareSyMag(parent.parent.parent.PAR_SyMag.SY_magazynu_Z));
-				DataSource0tableStanyISO.AddQuery("SyMagMax", tableStanyISOLink0.PrepareSyMag(parent.parent.parent.PAR_SyMag.SY_magazynu_Z));
-				DataSource0tableStanyISO.AddQuery("FenviVoMin", tableStanyISOLink0.PrepareFenviVo(parent.parent.parent.PAR_FenviVo.SY_asortymentu_Z));
-				DataSource0tableStanyISO.AddQuery("FenviVoMax", tableStanyISOLink0.PrepareFenviVo(parent.parent.parent.PAR_FenviVo.SY_asortymentu_Z));
-				DataSource0tableStanyISO.AddQuery("WyrCenMin", tableStanyISOLink0.PrepareWyrCen(parent.parent.parent.PAR_WyrCen.wyroznik_ceny_Z));
-				DataSource0tableStanyISO.AddQuery("WyrCenMax", tableStanyISOLink0.PrepareWyrCen(parent.parent.parent.PAR_WyrCen.wyroznik_ceny_Z));
-
-				DataSource0tableStanyISO.ReinitSource();
-			}
-
-			// Only row 0 of the result is read, whatever RowNumber is.
-			if (DataSource0tableStanyISO != null)
-				if (DataSource0tableStanyISO.HasRow(0))
-				{
-					DataRowView DataRow0 = DataSource0tableStanyISO.ReadRow(0);
-
-					tableStanyISOLink0.ReadIdentity(DataRow0);
-					tableStanyISOLink0.ReadSyZak(DataRow0);
-					tableStanyISOLink0.ReadSyMag(DataRow0);
-					tableStanyISOLink0.ReadFenviVo(DataRow0);
-					tableStanyISOLink0.ReadWyrCen(DataRow0);
-					tableStanyISOLink0.ReadNaMat(DataRow0);
-					tableStanyISOLink0.ReadIlosc(DataRow0);
-					tableStanyISOLink0.ReadWartosc(DataRow0);
-					tableStanyISOLink0.ReadCena(DataRow0);
-				}
-				else
-				{
-					// No match: the record is seeded with the four key values, an empty name and
-					// zero amounts, and RowInitialize then replaces the non-key columns.
-					tableStanyISOLink0.ResetIdentity();
-					tableStanyISOLink0.SyZak.SY_zakladu_Z = parent.parent.parent.PAR_SyZak.SY_zakladu_Z;
-					tableStanyISOLink0.SyMag.SY_magazynu_Z = parent.parent.parent.PAR_SyMag.SY_magazynu_Z;
-					tableStanyISOLink0.FenviVo.SY_asortymentu_Z = parent.parent.parent.PAR_FenviVo.SY_asortymentu_Z;
-					tableStanyISOLink0.WyrCen.wyroznik_ceny_Z = parent.parent.parent.PAR_WyrCen.wyroznik_ceny_Z;
-					tableStanyISOLink0.NaMat.NZ_asortymentu = "";
-					tableStanyISOLink0.Ilosc.ilosc = 0;
-					tableStanyISOLink0.Wartosc.wartosc = 0;
-					tableStanyISOLink0.Cena.Cena = 0;
-				}
-
-			return true;
+			tableStanyISOLink0.SyZak.SY_zakladu_Z = keys.PAR_SyZak.SY_zakladu_Z;
+			tableStanyISOLink0.SyMag.SY_magazynu_Z = keys.PAR_SyMag.SY_magazynu_Z;
+			tableStanyISOLink0.FenviVo.SY_asortymentu_Z = keys.PAR_FenviVo.SY_asortymentu_Z;
+			tableStanyISOLink0.WyrCen.wyroznik_ceny_Z = keys.PAR_WyrCen.wyroznik_ceny_Z;
+			tableStanyISOLink0.NaMat.NZ_asortymentu = "";
+			tableStanyISOLink0.Ilosc.ilosc = 0;
+			tableStanyISOLink0.Wartosc.wartosc = 0;
+			tableStanyISOLink0.Cena.Cena = 0;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
